The overlay render handler factory carries more ceremony than its small job needs. The constructor only sets a field to null, which it already is. That field is declared among the public properties. The properties wrap single expressions in nested accessor blocks, and disposal checks the drawing attributes for null twice. There is also a log4net import that appears unused. Please simplify the class so that the lifetime of the default drawing attributes is easy to follow. Callers must notice nothing: same type and description strings, same on-demand creation, same disposal behaviour, same way to construct the factory.

The only state I am dealing with here is m_defaultDrawingAttribute. It starts out null, is filled on the first read of DefaultDrawingAttributes, and is set back to null when the factory is disposed with disposing true. That is a three-step life, yet the code spreads it over a constructor, a property getter, a field declared after that getter and a nested block in Dispose(bool). A reader has to visit all four to be sure nothing else is going on, and nothing else is.

The constructor is the clearest leftover. Its body is a comment saying the attributes are created lazily, followed by an assignment of null to a reference field. The runtime already gives such a field null before any constructor body runs, so the assignment has no effect. Once it goes, the body is empty, and the class is public and not abstract, so the compiler supplies a public parameterless constructor. Code that writes new TerrainOsgOverlayHandlerFactory(), derives from the class or creates it through reflection finds the same constructor as before.

The comment in that constructor does carry a useful fact, so I do not want to lose it. The natural home for it is the field itself. I move the declaration to the top of the class, where the constructor region was, and put the fact beside it: null until the first read, and set back to null on disposal. The region heading changes to match its content. The field has no initializer, so moving it cannot alter any initialization order, and it keeps its type, its name and its default private access.

RenderHandlerType and RenderHandlerDescription each return one constant string from inside a property block and an accessor block. An expression body says the same thing without the nesting. The strings stay exactly "TerrainOverlayed" and "Terrain OSG Overlay Render Handler Factory", since the type string probably serves as a lookup key somewhere. The comment explaining why the type must differ from the plain factory's "Terrain" is the most valuable line there, so it stays next to the value. Both properties remain virtual and read-only, so overrides keep compiling.

DefaultDrawingAttributes needs slightly more care because it has a side effect. Today it tests the field for null, assigns a new TerrainDrawingAttrs if needed and returns the field. The null-coalescing operator with an assignment on its right side does exactly that in one expression: the right side runs only when the field is null, and the value of the assignment is the new object. I keep the comment about one shared instance, because callers get the same object each time and that remains true.

I considered two alternatives for that property. Lazy<T> would name the intent, but the value has to be discarded on disposal and built again on a later read, so the wrapper itself would have to be replaced, which is more machinery than now. It would also bring in a locking mode that the present code does not have. The shorter compound form ??= needs C# 8, and all I can tell from the null-conditional call in the disposal code is that C# 6 is available. The longer form works there, as do expression-bodied properties.

In Dispose(bool) the field is compared with null, and then the inner line casts it with as and calls Dispose through the null-conditional operator. The second step already covers the first: a null reference cast with as gives null, and ?. then skips the call. The outer check therefore protects nothing. The cast has to stay, because it also handles attributes that do not implement IDisposable, and I would still have to check whether TerrainDrawingAttrs does.

With that check gone I also turn the disposing condition around, so the method returns at once when it is false and the remaining work sits at one level. Nothing happens for false today, so returning early is equivalent. The one thing to remember is that any unmanaged cleanup added later would have to go above that return. The order of the real work is unchanged: dispose the attributes first, clear the field second. If the attributes throw while being disposed, the field stays set, as it does now.

Take a new factory whose DefaultDrawingAttributes is read twice. Under the present lines the first read finds null, creates an object, say A, and returns it, and the second returns A again. Under the new lines the left operand is null on the first read, so A is created, stored and returned, and on the second read the left operand is A. After Dispose(true) the field is null in both versions, and the next read creates a different object B.

Now take a new factory that is disposed without any read. At present the outer comparison is false, the block is skipped and null is written over null. With the new lines the cast yields null, the call is skipped and the same null is written. Dispose(false) after a read leaves A in place in both versions, so a further read still returns A. Reads racing on several threads could create two objects before, and still can; I am not changing that here.

The log4net import is the last piece. No code I am touching names a log4net type, and a build will confirm that nothing else in the class relies on it; the other imports I leave alone because the types here probably come from them. A test should pin the two strings, that two reads return the same reference, that a read after disposal returns a new one, and that disposing an unread factory, or disposing twice, does not throw. These should all pass both before and after the work.

@@ -1,5 +1,4 @@
 using System;
-using log4net;
 using Cyvovo.Core.UI;
 using Cyvovo.Core.UI.ObjectRenderSystem;
 using Cyvovo.Novapoint.Core.UI;
@@ -12,12 +11,9 @@
   /// </summary>
   public class TerrainOsgOverlayHandlerFactory : IRenderHandlerFactory, IDisposable
   {
-    #region Main methods
-    public TerrainOsgOverlayHandlerFactory()
-    {
-      // The attributes are created lazily in DefaultDrawingAttributes, not here.
-      m_defaultDrawingAttribute = null;
-    }
+    #region Fields
+    // Null until DefaultDrawingAttributes is first read; set back to null on disposal.
+    TerrainDrawingAttrs m_defaultDrawingAttribute;
     #endregion
 
     #region Public methods
@@ -36,44 +32,25 @@
     /// <summary>
     /// Gets the type of the overlayed render handler.
     /// </summary>
-    public virtual string RenderHandlerType
-    {
-      get
-      {
-        // Must stay different from the plain factory's "Terrain" so the normal and overlaid
-        // drawing paths can be told apart.
-        return ("TerrainOverlayed");
-      }
-    }
+    public virtual string RenderHandlerType =>
+      // Must stay different from the plain factory's "Terrain" so the normal and overlaid
+      // drawing paths can be told apart.
+      "TerrainOverlayed";
 
 
     /// <summary>
     /// Gets the description of the overlayed render handler.
     /// </summary>
-    public virtual string RenderHandlerDescription
-    {
-      get
-      {
-        return ("Terrain OSG Overlay Render Handler Factory");
-      }
-    }
+    public virtual string RenderHandlerDescription =>
+      "Terrain OSG Overlay Render Handler Factory";
 
     /// <summary>
     /// Gets the default drawing attributes for the overlayed render handler.
     /// </summary>
-    public virtual DrawingAttributes DefaultDrawingAttributes
-    {
-      get
-      {
-        // Created on first access, then the same instance is returned to every caller until
-        // Dispose clears it.
-        if (m_defaultDrawingAttribute == null)
-          m_defaultDrawingAttribute = new TerrainDrawingAttrs();
-        return (m_defaultDrawingAttribute);
-      }
-    }
-
-    TerrainDrawingAttrs m_defaultDrawingAttribute;
+    public virtual DrawingAttributes DefaultDrawingAttributes =>
+      // Created on first access, then the same instance is returned to every caller until
+      // Dispose clears it.
+      m_defaultDrawingAttribute ?? (m_defaultDrawingAttribute = new TerrainDrawingAttrs());
 
     #endregion
 
@@ -85,16 +62,13 @@
     /// <param name="disposing">Pass true to dispose managed resources.</param>
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing)
-      {
-        //dispose managed resources
-        if (m_defaultDrawingAttribute != null)
-        {
-          (m_defaultDrawingAttribute as IDisposable)?.Dispose();
-        }
-        // Cleared so that a later read creates a new instance instead of returning a disposed one.
-        m_defaultDrawingAttribute = null;
-      }
+      if (!disposing)
+        return;
+
+      //dispose managed resources
+      (m_defaultDrawingAttribute as IDisposable)?.Dispose();
+      // Cleared so that a later read creates a new instance instead of returning a disposed one.
+      m_defaultDrawingAttribute = null;
     }
 
     /// <summary>
